The message view keeps two near-identical blocks for its attachments box and its entries box, and sets up the Approve, Deny and Save As buttons by repeating the same steps each time. The rule for which attachments belong to a box is also written out again in the handler that saves them. A change to one copy can leave the others behind, so a box could count items its button does not save. Give each of these a single definition. What the dialog shows, offers and saves must stay exactly as it is today.

The duplication here has two layers. The visible one is construction: the attachments box and the entries box are built by two blocks that differ only in title, source array, handler and local names. The less obvious one is a rule: which attachment types count as entries, and which count as files, is written once for display and again for saving.

The rule is the part that matters most. The entries box collects its items with a switch that accepts `Connection` and `FileTransfer`, and `SaveAsEntries` narrows `message.Attachments` with the same switch spelled out again. The comment above that second copy says the save covers exactly the attachments the box counted. Today that is true only because both copies happen to agree. If someone adds a type to one of them, the label says one thing and the button does another, and nothing fails at build time.

Files have the same split in a shorter form. The display array tests `attachment.Type == SecureAttachmentType.File`, and `SaveAsAttachments` tests `a.Type == SecureAttachmentType.File`. Each is one line, so it looks harmless, but it is the same promise between a box and its button. I want both kinds treated alike, so each gets one named predicate, `IsEntryAttachment` and `IsFileAttachment`, used for display and for saving.

I write the predicates against `SecureAttachmentType` instead of the whole attachment. The type is the only property either test reads, and a function from the enum to a bool says so plainly. It also lets me hand them to the box builder as ordinary method groups. The entry test becomes two equality checks joined by an or, which accepts the same two values as the switch and rejects everything else.

For the boxes I add `AddSaveBox`, which takes the grid, a title, the type filter and the save handler. It collects the matching names, returns if there are none, and otherwise creates the box with its label and button. Passing the filter rather than a ready-made array keeps the calling side to one line per box, and it puts the predicate and the handler that relies on it next to each other. That pairing is what a reader most needs to check.

Take a message with three files named a.txt, b.txt and c.txt and no connections. At present the `attachments` array has length 3, so the label starts as "a.txt" and gains " ( + 2 )", while the `entries` array has length 0 and produces no box. Under the new code the first call gets three names, passes the empty check, and builds the same "a.txt ( + 2 )". The second call gets zero names and returns before `CreateBox`, so no empty box appears.

A mixed message exercises the rule itself. Suppose it holds a connection named web01, one file a.txt and a `TemporaryAccess` attachment. The present filters give one entry and one file, so the labels are "web01" and "a.txt" without a suffix, since neither length exceeds 1. The predicates give the same split: `Connection` passes only the entry test, `File` passes only the file test, and `TemporaryAccess` passes neither. Pressing Save As in the entries box then narrows the list to web01 alone, as the switch does now.

The order of the boxes has to survive. The present code computes `entries` first but builds the attachments box first, and it is the building that decides the layout. So the attachments call comes before the entries call. Inside the helper the label is created before the button, whereas today the button comes first, but the row still receives the label and then the button, and that is the order that counts.

The buttons are the other repeated piece. Approve, Deny and both Save As buttons are each a `UIButtonCell` with width 125 and a third argument of false, followed by a registration that passes an attach lambda and a detach lambda for `Activated`. I pull that into `CreateActionButton`, which takes a title and a handler. The only special case is Approve, which also sets `RightPadding` to 1. I keep that at the call site, because a padding parameter for one caller out of four would make the helper harder to read than the line it saves.

There is one small difference in what the lambdas hold. For Approve and Deny they currently refer to the fields `approveBtn` and `denyBtn`, while the two Save As registrations already refer to a local. In the helper all four refer to the local `button`. Each field receives the very cell the helper returns, so attach and detach act on the same native button as before. If anything this is slightly firmer, because the detach no longer depends on what the field holds later.

The helper's handler parameter is a plain `EventHandler`. The existing lambdas add the registered handler straight to `Activated`, so that is most probably the type the registration expects already, and the compiler will settle it. I pass the delegate through untouched instead of wrapping it in another lambda, because the registration may look at the delegate's target, and a wrapper would change it. I also leave `CreateActionButton` as an instance method, since `EventSubscriptionHandler` may be a member the controller inherits.

I considered going further and merging the two save handlers, since both copy the full list, narrow it and then enter a try. I leave that alone. The entries path takes a destination folder and an engine picked by the user, so a shared version would need to wrap the save call in a callback, and the control flow around the temporary replacement of a shared list is worth keeping readable in place. Once the filters are shared, what remains repeated there is short and does not encode a rule that can drift. The connection row's own save button is built differently as well, and it is no part of this.

Nothing outside the class should notice. The messages list window constructs this controller with an engine and a message, and neither the constructor nor any overridden member changes. The new methods are all private. The strings come from the same resources, the suffix format is the same, and no new import is needed, because `System` and `System.Linq` are already there for `Func`, `EventHandler` and the queries.

If I pin this down with tests, the predicates are the natural target: `Connection` and `FileTransfer` are entries, `File` is a file, and `TemporaryAccess` is neither. At the dialog level I would check zero, one and three matching attachments, expecting no box, a bare name, and a name with " ( + 2 )". A check by hand should also confirm that the attachments box still sits above the entries box, that Approve and Deny still respond to a click, and that each Save As button stores only what its own box counts.

@@ -195,22 +195,9 @@
                 // for the request's engine.
                 if (customApproveDenyTemporaryAccess)
                 {
-                    approveBtn = new UIButtonCell(UIResources.lblApprove, 125, false)
-                    {
-                        RightPadding = 1
-                    };
-
-                    // The helper receives both an attach lambda and a detach lambda for the
-                    // button's Activated event.
-                    EventSubscriptionHandler.RegisterEventHandler(ApproveRequest,
-                        eventHandler => approveBtn.NativeButton.Activated += eventHandler,
-                        eventHandler => approveBtn.NativeButton.Activated -= eventHandler);
-
-                    denyBtn = new UIButtonCell(UIResources.lblDeny, 125, false);
-
-                    EventSubscriptionHandler.RegisterEventHandler(DenyRequest,
-                        eventHandler => denyBtn.NativeButton.Activated += eventHandler,
-                        eventHandler => denyBtn.NativeButton.Activated -= eventHandler);
+                    approveBtn = CreateActionButton(UIResources.lblApprove, ApproveRequest);
+                    approveBtn.RightPadding = 1;
+                    denyBtn = CreateActionButton(UIResources.lblDeny, DenyRequest);
 
                     box.CreateStandardRow(approveBtn, denyBtn);
                 }
@@ -219,63 +206,8 @@
             // Connection and FileTransfer attachments form the entries box, and File attachments
             // form the attachments box. Any other type, such as TemporaryAccess, appears in
             // neither box.
-            var entries = message.Attachments.Where(attachment =>
-            {
-                switch (attachment.Type)
-                {
-                    case SecureAttachmentType.Connection:
-                    case SecureAttachmentType.FileTransfer:
-                        return true;
-                }
-
-                return false;
-            }).ToArray();
-
-            var attachments = message.Attachments.Where(attachment => attachment.Type == SecureAttachmentType.File).ToArray();
-
-            if (attachments.Length > 0)
-            {
-                var attachmentBox = grid.CreateBox(UIResources.lblAttachments);
-
-                var saveAttachmentBtn = new UIButtonCell(UIResources.butSaveAs, 125, false);
-
-                EventSubscriptionHandler.RegisterEventHandler(SaveAsAttachments,
-                    eventHandler => saveAttachmentBtn.NativeButton.Activated += eventHandler,
-                    eventHandler => saveAttachmentBtn.NativeButton.Activated -= eventHandler);
-
-                // Shows the first name plus a count of the rest: three files named a.txt, b.txt
-                // and c.txt display as "a.txt ( + 2 )".
-                var labelCell = new UILabelCell(attachments.First().Name, false);
-
-                if (attachments.Length > 1)
-                {
-                    labelCell.NativeLabel.StringValue += $" ( + {attachments.Length - 1} )";
-                }
-
-                labelCell.NativeLabel.Alignment = NSTextAlignment.Left;
-                attachmentBox.CreateStandardRow(labelCell, saveAttachmentBtn);
-            }
-
-            if (entries.Length > 0)
-            {
-                var sessionBox = grid.CreateBox(UIResources.lblEntries);
-
-                var saveEntryBtn = new UIButtonCell(UIResources.butSaveAs, 125, false);
-
-                EventSubscriptionHandler.RegisterEventHandler(SaveAsEntries,
-                    eventHandler => saveEntryBtn.NativeButton.Activated += eventHandler,
-                    eventHandler => saveEntryBtn.NativeButton.Activated -= eventHandler);
-
-                var labelCell = new UILabelCell(entries.First().Name, false);
-
-                if (entries.Length > 1)
-                {
-                    labelCell.NativeLabel.StringValue += $" ( + {entries.Length - 1} )";
-                }
-
-                labelCell.NativeLabel.Alignment = NSTextAlignment.Left;
-                sessionBox.CreateStandardRow(labelCell, saveEntryBtn);
-            }
+            AddSaveBox(grid, UIResources.lblAttachments, IsFileAttachment, SaveAsAttachments);
+            AddSaveBox(grid, UIResources.lblEntries, IsEntryAttachment, SaveAsEntries);
 
             // Embedded only after every box exists, directly under the header that was embedded
             // first.
@@ -376,6 +308,34 @@
         }
 
         /// <summary>
+        /// Adds a box with a label and a Save As button for the attachments whose type passes the
+        /// filter. No box is added when none of them does.
+        /// </summary>
+        private void AddSaveBox(UIGrid.UIGrid grid, string title, Func<SecureAttachmentType, bool> filter, EventHandler save)
+        {
+            var names = message.Attachments.Where(a => filter(a.Type)).Select(a => a.Name).ToArray();
+
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            var saveBox = grid.CreateBox(title);
+
+            // Shows the first name plus a count of the rest: three files named a.txt, b.txt
+            // and c.txt display as "a.txt ( + 2 )".
+            var labelCell = new UILabelCell(names.First(), false);
+
+            if (names.Length > 1)
+            {
+                labelCell.NativeLabel.StringValue += $" ( + {names.Length - 1} )";
+            }
+
+            labelCell.NativeLabel.Alignment = NSTextAlignment.Left;
+            saveBox.CreateStandardRow(labelCell, CreateActionButton(UIResources.butSaveAs, save));
+        }
+
+        /// <summary>
         /// Does nothing without a request. If the manager returns false, accessRequestHandled stays
         /// false and the buttons stay enabled while the request is still pending.
         /// </summary>
@@ -425,6 +385,22 @@
         }
 
         /// <summary>
+        /// Creates a button of the dialog's common width and registers the handler for its clicks.
+        /// </summary>
+        private UIButtonCell CreateActionButton(string title, EventHandler activated)
+        {
+            var button = new UIButtonCell(title, 125, false);
+
+            // RegisterEventHandler receives both an attach lambda and a detach lambda for the
+            // button's Activated event.
+            EventSubscriptionHandler.RegisterEventHandler(activated,
+                eventHandler => button.NativeButton.Activated += eventHandler,
+                eventHandler => button.NativeButton.Activated -= eventHandler);
+
+            return button;
+        }
+
+        /// <summary>
         /// Mirrors ApproveRequest: no request means no action, and the result decides whether the
         /// buttons are disabled.
         /// </summary>
@@ -438,6 +414,17 @@
             accessRequestHandled = TemporaryAccessManager.DenyRequest(accessRequestEngine, accessRequest);
             SetControlStates();
         }
+
+        /// <summary>
+        /// The types counted by the entries box and saved by SaveAsEntries.
+        /// </summary>
+        private static bool IsEntryAttachment(SecureAttachmentType type) =>
+            type == SecureAttachmentType.Connection || type == SecureAttachmentType.FileTransfer;
+
+        /// <summary>
+        /// The type counted by the attachments box and saved by SaveAsAttachments.
+        /// </summary>
+        private static bool IsFileAttachment(SecureAttachmentType type) => type == SecureAttachmentType.File;
 
         /// <summary>
         /// A chain of early returns, where each missing piece gives (false, false): no
@@ -494,7 +481,7 @@
         private void SaveAsAttachments(object sender, EventArgs e)
         {
             var attachments = message.Attachments.ToList();
-            message.Attachments = message.Attachments.Where(a => a.Type == SecureAttachmentType.File).ToList();
+            message.Attachments = message.Attachments.Where(a => IsFileAttachment(a.Type)).ToList();
 
             try
             {
@@ -531,17 +518,7 @@
             var attachments = message.Attachments.ToList();
             // Uses the same filter as the entries box in LoadView, so the save covers exactly the
             // attachments that box counted.
-            message.Attachments = message.Attachments.Where(a =>
-                {
-                    switch (a.Type)
-                    {
-                        case SecureAttachmentType.Connection:
-                        case SecureAttachmentType.FileTransfer:
-                            return true;
-                    }
-
-                    return false;
-                }).ToList();
+            message.Attachments = message.Attachments.Where(a => IsEntryAttachment(a.Type)).ToList();
 
             try
             {
